The network page never says which DNS servers are in use. The connection check can report that name lookups fail, but not which server the connected adapter is asking. The adapter list shows addresses and speed but no DNS. When a router or VPN has set a wrong or missing DNS server, the user has no way to spot it. Both views should show the DNS servers.

Today `CheckAsync` takes the first connected adapter and reports on it in four steps. It reports the adapter name, pings the gateway, resolves one host name and then fetches the connection test page. If the DNS step fails, the detail is only the exception message. `GetAdapters` builds one line per non-loopback adapter with name, description, state, IPv4 addresses and speed. Neither of them reads `GetIPProperties().DnsAddresses`, though it is one call away from what both already use. So a failed lookup cannot be told apart from "no DNS server configured" or "DNS pointed somewhere odd".

I want a "DNS servers" result in the check and a DNS part on each adapter line, both built by one small private helper. The helper reads the adapter's DNS addresses and turns them into strings. It must also drop the `fec0:0:0:ffff::1/2/3` site-local placeholders that Windows lists on adapters with no IPv6 DNS set. Left in, they would make almost every adapter look as if it had three extra servers, and an empty setup would look configured. `IPAddress.IsIPv6SiteLocal` matches exactly that range, so no hand-written prefix test is needed. I also remove duplicates, since the same server can show up twice. I could fold the servers into the existing "DNS" detail text instead. But that detail is built in both the success and the exception branch. A separate result also makes "no DNS server configured" a clear failure of its own, apart from resolution failing.

The new result goes after the Router step and before the DNS lookup. The order then follows the path a request takes: adapter, router, DNS servers, DNS, internet. When there is no connected adapter, I still add the result, as a failure, using an empty list. This matches how Router is reported as failing when there is no gateway, so the list always has the same rows. The page probably just renders every result it gets, so one more row needs no change there. The adapter lines only grow a suffix when servers exist. Adapters without DNS, such as disconnected ones, keep exactly today's text.

Take an adapter whose DNS addresses are 192.168.1.1 and fec0:0:0:ffff::1%1. Today the check gives Network adapter, Router, DNS and Internet rows and nothing about servers. After the change there is also "DNS servers", Ok true, detail "192.168.1.1". Its list line changes from "Ethernet (Gigabit adapter) · Up · 192.168.1.20 · 1000 Mbps" to the same text followed by " · DNS 192.168.1.1". An adapter with only the three fec0 placeholders gets "DNS servers", Ok false, "No DNS server is set on the connected adapter." Its list line stays unchanged.

A test should check that the helper drops site-local IPv6 entries but keeps real IPv6 servers such as link-local or global ones. It should also check that the new row sits between Router and DNS, and that it still appears, as a failure, when no adapter is connected.

@@ -61,6 +61,10 @@
             catch (Exception ex) when (ex is not OperationCanceledException) { results.Add(new("Router", false, ex.Message)); }
         }
 
+        var dnsServers = adapter == null ? new List<string>() : DnsServers(adapter);
+        results.Add(new("DNS servers", dnsServers.Count > 0, dnsServers.Count > 0
+            ? string.Join(", ", dnsServers) : "No DNS server is set on the connected adapter."));
+
         try
         {
             var addresses = await Dns.GetHostAddressesAsync("www.microsoft.com", ct);
@@ -88,8 +92,18 @@
                     .Where(u => u.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     .Select(u => u.Address.ToString());
                 var speed = n.Speed > 0 ? $" · {n.Speed / 1_000_000} Mbps" : "";
-                return $"{n.Name} ({n.Description}) · {n.OperationalStatus} · {string.Join(", ", ips)}{speed}";
+                var dns = DnsServers(n);
+                var dnsText = dns.Count > 0 ? $" · DNS {string.Join(", ", dns)}" : "";
+                return $"{n.Name} ({n.Description}) · {n.OperationalStatus} · {string.Join(", ", ips)}{speed}{dnsText}";
             })
+            .ToList();
+
+    /// <summary>The adapter's DNS servers, leaving out the fec0::/10 placeholders Windows lists when no IPv6 DNS is set.</summary>
+    private static List<string> DnsServers(NetworkInterface n) =>
+        n.GetIPProperties().DnsAddresses
+            .Where(a => !a.IsIPv6SiteLocal)
+            .Select(a => a.ToString())
+            .Distinct()
             .ToList();
 
     private static IEnumerable<NetworkInterface> Connected() =>
